The beetle's hint bubble drops requests and can end too early. A FadeIn that arrives while the bubble is closing is silently ignored, so the hint never comes back. A FadeIn during Show also does nothing, so the bubble still closes 3 s after it first opened rather than 3 s after the latest request. The bubble also counts as closed once the hint's alpha reaches zero, even if the cloud is still playing backwards. A new FadeIn at that moment snaps the cloud back to its first frame.

The wanted behaviour:
- A FadeIn during FadeIn or Show keeps the bubble up for another 3 s.
- A FadeIn during closing reopens the bubble once it has fully closed.
- A later FadeOut cancels that reopen.
- Closing finishes only when the alpha is at zero and the cloud has finished its reverse animation.

Today the component is a small state machine with four states. FadeIn acts only from End: it starts the cloud's 0–10 range and zeroes `time`. FadeOut acts only from Show or FadeIn: it doubles the speed and starts the reverse animation. Update does three things:
- in FadeIn, it waits for the cloud to finish and then enters Show with `hintProgress` at 0;
- in Show, it raises the alpha, loops 10–15 and counts `time` toward the 3 s limit;
- in FadeOut, it lowers the alpha over 0.2 s and switches to End as soon as `hintProgress <= 0f`.

The beetle drives this only through FadeIn and FadeOut, so every call it makes should mean something. Three gaps follow from the guards and from the End condition.

The first gap is FadeIn during FadeOut. The guard `this.state == Room1DrawerDymekZuka.State.End` throws that call away. If the beetle asks for the hint again while the bubble is shrinking, it closes anyway and stays closed until some later call happens to arrive in End.

The second gap is FadeIn during Show. The guard also ignores it, and `time` keeps growing from its first reset. The bubble therefore closes 3 s after it opened, not 3 s after the latest request. A concrete case: the bubble has been in Show for 2.5 s and FadeIn arrives. Today it fades out half a second later. After the change, `time` goes back to 0 and Show lasts another full 3 s.

The third gap is in the FadeOut branch, which ends on alpha alone. The cloud's reverse animation runs independently at double speed from wherever it was. Nothing ties its end to the 0.2 s alpha ramp. The worst case is a FadeOut that arrives while still in FadeIn. There `hintProgress` is already 0, so the very next Update reaches End while the cloud has barely started reversing. A FadeIn then calls StartAnimating(0, 10) and the cloud jumps to frame 0 mid-close.

For the reopen, I considered turning the cloud around mid-way. The only calls on FramesAnimation that the file already uses are:
- SetSpeedMultiplier;
- StartAnimating with a frame range;
- StartAnimating with Direction.Reverse and a flag;
- IsAnimatingFinished.

None of them resumes forward from the current frame. StartAnimating(0, 10) would restart from frame 0, which is exactly the snap I want to avoid. So a FadeIn during FadeOut only records a pending reopen in a new private flag. When the FadeOut branch reaches End, it calls FadeIn itself. That reuses the existing opening path unchanged: speed 1, range 0–10, `time` reset.

The latest call should win. FadeOut therefore clears the flag unconditionally, before its guard. That means a FadeOut arriving in the FadeOut state still cancels a pending reopen, even though it does not restart the reverse animation. The FadeIn path that starts from End also clears the flag, so a stale request cannot fire twice. The automatic FadeOut that Update triggers after 3 s in Show clears it harmlessly, since the flag can only be set while in FadeOut.

For a FadeIn during FadeIn or Show, the new else branch just sets `time` to 0. In FadeIn that changes nothing, because `time` only grows in Show. In Show it restarts the countdown. The alpha ramp and the 10–15 loop are untouched, so nothing visibly restarts. The file's promise that repeated calls never restart a fade still holds.

The comment on the reset inside FadeIn says "Only reset here" and "counts Show time alone". Both become false, so I reword it: the limit now counts Show time since the latest request. The header block also says FadeIn is ignored unless the state is End, so it needs the new rules. It must describe:
- the restarted count;
- the remembered reopen and its cancellation;
- that End now waits for both the alpha and the reverse animation.

For the End condition, the FadeOut branch now requires both `this.hintProgress <= 0f` and `this.fa.IsAnimatingFinished()`. The alpha and the cloud may finish in either order. Until both are done the state stays FadeOut, the alpha sits clamped at 0, and nothing else happens. This relies on IsAnimatingFinished turning true after StartAnimating(FramesAnimation.Direction.Reverse, true). That is probably so, because the FadeIn branch already relies on it after a forward range. Still, the meaning of that `true` argument has to be checked. If it ever meant looping, the bubble would never reach End, so a test must pin this down.

Example one: Show with `hintProgress` at 1, then FadeOut, with frames of 0.05 s. Each frame subtracts 0.25, giving 0.75, 0.5, 0.25 and then 0 on the fourth frame. Today the state becomes End on that fourth frame. With the new lines it becomes End on that frame only if the cloud has finished reversing; otherwise it waits at alpha 0.

Example two: FadeIn arrives on the second of those frames. Today it is dropped and the bubble stays closed. With the change the flag is set. When both conditions hold, the state passes through End and FadeIn starts the 0–10 range on the same frame, and the following `return` ends that Update.

The clamp-and-apply sequence currently appears twice in Update, as three identical lines. The Start method does a variant of it, setting the alpha to 0 directly. I fold all three into one private helper. It clamps `hintProgress` to 0–1, writes it into `color.a` and assigns `sp.color`. Start now zeroes `hintProgress` and calls the helper, which gives the same transparent white as before. This keeps the End check next to a single, obvious alpha update and not a copied block.

The public surface the beetle and the scene set-up use stays the same:
- FadeIn and FadeOut keep their signatures;
- `dymek` and `hint` remain public fields;
- the State enum is untouched.

Calls that arrive in End, or FadeOut calls in Show or FadeIn, behave exactly as before. A test should cover five cases:
- a FadeIn during Show extends Show by a full 3 s;
- a FadeIn during FadeOut leads to a new FadeIn once the cloud has finished reversing;
- a FadeOut after that cancels the reopen;
- a FadeOut from the FadeIn state does not reach End before IsAnimatingFinished is true;
- repeated FadeIn calls in End–FadeIn–Show never call StartAnimating(0, 10) twice.

@@ -3,8 +3,11 @@
  * bubble animation over the 0–10 range and then enters Show. In Show the hint sprite's alpha rises
  * over 0.35 s while the 10–15 range loops. After 3 s in Show it calls FadeOut: the bubble
  * animation plays in reverse at double speed, the alpha falls over 0.2 s, and the state ends at
- * End. FadeIn is ignored unless the state is End, and FadeOut unless the state is FadeIn or Show,
- * so repeated calls never restart a fade.
+ * End once the alpha is gone and the reverse animation has finished. A FadeIn during FadeIn or
+ * Show restarts the 3 s count, so the bubble stays up for 3 s after the latest request. A FadeIn
+ * during FadeOut is remembered and opens the bubble again as soon as it has fully closed; a later
+ * FadeOut cancels that. FadeOut is ignored unless the state is FadeIn or Show, so repeated calls
+ * never restart a fade.
  */
 using System;
 using UnityEngine;
@@ -38,28 +41,46 @@
 
 	private Room1DrawerDymekZuka.State state = Room1DrawerDymekZuka.State.End;
 
+	/// <summary>
+	/// Set by a FadeIn that arrives while the bubble is closing; honoured once the state reaches End.
+	/// </summary>
+	private bool reopenRequested;
+
 	private void Start()
 	{
 		this.fa = this.dymek.GetComponent<FramesAnimation>();
 		this.sp = this.hint.GetComponent<SpriteRenderer>();
-		this.color.a = 0f;
-		this.sp.color = this.color;
+		this.hintProgress = 0f;
+		this.ApplyHintAlpha();
 	}
 
 	public void FadeIn()
 	{
 		if (this.state == Room1DrawerDymekZuka.State.End)
 		{
+			this.reopenRequested = false;
 			this.state = Room1DrawerDymekZuka.State.FadeIn;
 			this.fa.SetSpeedMultiplier(1f);
 			this.fa.StartAnimating(0, 10);
-			// Only reset here. It grows only during Show, so the 3 s limit counts Show time alone.
+			// Reset on opening and on every later request while open. It grows only during Show,
+			// so the 3 s limit counts Show time since the latest request.
+			this.time = 0f;
+		}
+		else if (this.state == Room1DrawerDymekZuka.State.FadeOut)
+		{
+			// Let the close finish, then open again from the first frame.
+			this.reopenRequested = true;
+		}
+		else
+		{
 			this.time = 0f;
 		}
 	}
 
 	public void FadeOut()
 	{
+		// The latest call wins: closing cancels a reopen asked for while closing.
+		this.reopenRequested = false;
 		if (this.state == Room1DrawerDymekZuka.State.Show || this.state == Room1DrawerDymekZuka.State.FadeIn)
 		{
 			this.state = Room1DrawerDymekZuka.State.FadeOut;
@@ -77,12 +98,16 @@
 				if (state == Room1DrawerDymekZuka.State.FadeOut)
 				{
 					this.hintProgress -= Time.deltaTime / 0.2f;
-					this.hintProgress = Mathf.Clamp01(this.hintProgress);
-					this.color.a = this.hintProgress;
-					this.sp.color = this.color;
-					if (this.hintProgress <= 0f)
+					this.ApplyHintAlpha();
+					// The hint and the cloud may finish in either order; End waits for both, so a
+					// new FadeIn never cuts the reverse animation short.
+					if (this.hintProgress <= 0f && this.fa.IsAnimatingFinished())
 					{
 						this.state = Room1DrawerDymekZuka.State.End;
+						if (this.reopenRequested)
+						{
+							this.FadeIn();
+						}
 						return;
 					}
 				}
@@ -90,9 +115,7 @@
 			else
 			{
 				this.hintProgress += Time.deltaTime / 0.35f;
-				this.hintProgress = Mathf.Clamp01(this.hintProgress);
-				this.color.a = this.hintProgress;
-				this.sp.color = this.color;
+				this.ApplyHintAlpha();
 				if (this.fa.IsAnimatingFinished())
 				{
 					this.fa.StartAnimating(10, 15);
@@ -113,4 +136,14 @@
 			this.state = Room1DrawerDymekZuka.State.Show;
 		}
 	}
+
+	/// <summary>
+	/// Clamps hintProgress to 0–1 and shows it as the hint sprite's alpha.
+	/// </summary>
+	private void ApplyHintAlpha()
+	{
+		this.hintProgress = Mathf.Clamp01(this.hintProgress);
+		this.color.a = this.hintProgress;
+		this.sp.color = this.color;
+	}
 }
